A column loses its width when its limits change. Lower the maximum below the current width and raise it again, and the column stays narrow. Depending on the order in which the two limits are set, it can even end up wider than its own maximum. Limits should only hold a width back: relaxing one should bring back the width last set, and the resulting width should not depend on setting order. Callers should also be able to read that width, move or clear both limits in one step (rejecting a minimum above the maximum), and scale a column together with its limits, with at most one reported width change each time.

The column keeps one number for its width, and everything that touches the limits overwrites it. The MinimumWidth setter assigns Width when the current width is below the new minimum, and the MaximumWidth setter assigns Width when the current width is above the new maximum. SetWidthInternal then clamps the value and stores the result. Once a limit has moved the column, nothing records where it stood before, so relaxing that limit has nothing to go back to.

Take a column 150 wide with no limits. Setting MaximumWidth to 100 stores 100. Setting MaximumWidth to 200 afterwards tests whether 100 is greater than 200, finds it is not, and leaves the column at 100. Under the new lines the first step gives 100 while 150 is still remembered, and the second step clamps 150 against 200 and gives 150 again.

The second fault is a wrong result rather than a lost one. Start with limits 100..200 and width 150, and move to 20..50 by setting the maximum first. The maximum setter asks for 50, but the clamp applies the minimum last, so the width becomes 100. Then the minimum drops to 20, and its setter only checks whether 100 is below 20. It is not, so the column stays at 100 with a maximum of 50. Setting the minimum first gives 50, so the outcome depends on the order of two assignments.

Both faults share a cause: each setter looks only at its own side of the range and only at the width that limits have already altered. So I keep a second value, preferredWidth, and make both setters do the same thing: clamp the preferred width against whatever the limits now are. In the example the maximum step still gives 100, because the minimum of 100 still wins, but the minimum step now clamps 150 into 20..50 and gives 50. Either order ends in the same place.

A smaller repair would be to have each setter pass the current width back through the clamp unconditionally. That fixes the column left above its maximum, but not the lost width, since 100 clamped against 200 is still 100. Remembering the width fixes both with one rule, and it makes the setters simpler than they are now.

The delicate question is which number counts as preferred when somebody asks for a width outside the limits. I could remember the raw request, so that setting 150 under a maximum of 100 would later spring out to 150. The relayout code calls SetWidthInternal with a computed sum, using AutoResize or Unknown as the source, and the Unknown case probably includes a border being dragged. A pointer that overshoots far to the left would then leave a tiny or negative preference behind, and the column would collapse the next time the minimum was lowered. So SetWidthInternal remembers the clamped result: what was refused at the time stays refused, and only a later change of limits is reversible.

It follows that setting a width equal to the current one is still a decision. If a column is held at 100 with 150 remembered and a caller sets 100, the preference must become 100, even though there is no width change to report. That is why the preference is stored before the equality test, which moves into ApplyWidth. The test still ignores a request that matches the width in effect, so nothing extra is reported in that case.

Moving two limits through two properties can still report an intermediate width, as the 150 to 100 to 50 sequence shows. SetWidthLimits assigns both fields and then works the width out once, so that move goes from 150 to 50 directly. It requires the maximum to be at least the minimum. The individual setters keep accepting an inverted range, because a caller using them one after the other may have to pass through one, and there the minimum continues to win. ResetWidthLimits is the same operation with 0 and no maximum, and it gives a held-back column its preferred width again.

Scaling has the same ordering trouble. With limits 50..100 and width 80, halving everything through the properties goes wrong if the width comes first, because 40 is clamped to 50. If the limits come first, the maximum of 50 pulls the column to 50 before the width can be set to 40, which makes two changes. ScaleWidth multiplies the minimum, the maximum and the preferred width, then applies them together: limits 25..50, width 40, one change from 80 to 40. A column held back at 100 with 150 remembered, doubled, gets a maximum of 200, a preference of 300 and a width of 200.

The unlimited maximum needs care there. int.MaxValue stands for no limit, so halving it would create a real limit, and doubling it would overflow. ScaleLength returns that value untouched and caps any other result at it before converting back to an integer. Results round to whole pixels, with halves going away from zero, so repeated scaling back and forth may drift by a pixel; the comment on the method says so. The factor has to be a finite number above zero, and the comparison with zero also rejects NaN.

The constructor that takes a width stores it directly, without clamping or reporting. I leave that alone and only record the same number as the preferred width; otherwise the first limit change would clamp the default 60 instead of the width given. A negative starting width stays as it is until limits are next applied, when the minimum, never below zero, lifts it.

Two read-only properties make the state understandable from outside. PreferredWidth gives the remembered value, and IsWidthLimited says whether it differs from the width in effect. Both are hidden from the property grid. Width itself keeps meaning the width in effect, so a caller that stores Width and sets it back gets the number it stored; the preference is not part of that, and setting Width replaces it.

The visible consequence for existing code is that relaxing a limit can now change the width and report it, where before it did nothing. A program that raised the minimum briefly just to force a column wider would see it fall back when the minimum is lowered; it should set Width instead. Limit changes keep using the Unknown source and ask for the event, as they do today through Width. The fields are all assigned before ApplyWidth runs, so a handler that reads the limits or changes them again sees consistent values.

Tests should pin down the 150, 100, 150 round trip through the maximum, and its mirror through the minimum: 60 raised to 90 and back to 60. They should run the move from 100..200 to 20..50 in both orders and expect 50 each time, and check that SetWidthLimits reports once for it. Setting Width to 150 under a maximum of 100 and then lifting the maximum must stay at 100. Scaling needs the 50..100 case, a column with no maximum, a held-back column, and rejected factors of zero, NaN and infinity. An inverted pair should fail in SetWidthLimits and still be accepted by the two properties.

@@ -2,8 +2,11 @@
  * A column of the list, holding its header text, image, alignment, font, width limits, sort
  * preference, header style and data-binding member names. Most setters skip work when the value is
  * unchanged and otherwise call OnPropertyChanged with an ElementProperty kind and the old value,
- * which tells the owner what to redo. Width changes all pass through SetWidthInternal, which
- * clamps to MinimumWidth..MaximumWidth and can attach ColumnWidthChanged arguments. Sort order,
+ * which tells the owner what to redo. The column keeps two widths: the one in effect, and the
+ * preferred one, which is the last width set. SetWidthInternal clamps to
+ * MinimumWidth..MaximumWidth and sets both; moving or scaling the limits works the width in effect
+ * out again from the preferred one, so relaxing a limit gives the column its width back. Either
+ * way ApplyWidth stores the width in effect and can attach ColumnWidthChanged arguments. Sort order,
  * header style and font fall back to the owning control when the column has no setting or no
  * control. Layout code reaches the bounds and layout index only through the explicit interface
  * members.
@@ -28,13 +31,21 @@
         /// </summary>
         private const int DefaultWidth = 60;
 
+        /// <summary>
+        /// A maximum of this value means no upper limit in practice; scaling the column leaves it
+        /// as it is.
+        /// </summary>
+        private const int UnlimitedWidth = int.MaxValue;
+
         private string text = string.Empty;
         private int width = DefaultWidth;
+        /// <summary>
+        /// The width last set. It differs from the width in effect only while a limit that was
+        /// changed afterwards holds the column back.
+        /// </summary>
+        private int preferredWidth = DefaultWidth;
         private int minimumWidth;
-        /// <summary>
-        /// int.MaxValue means no upper limit in practice.
-        /// </summary>
-        private int maximumWidth = int.MaxValue;
+        private int maximumWidth = UnlimitedWidth;
         private bool allowResize = true;
         private bool smoothResize = true;
         private bool visible = true;
@@ -71,7 +82,9 @@
             : this(text)
         {
             // Stored directly, so this constructor neither clamps the width to the limits nor
-            // reports a change.
+            // reports a change. It is the preferred width as well, so that limits set later work
+            // from it and not from the default.
+            this.preferredWidth = width;
             this.width = width;
         }
 
@@ -98,7 +111,8 @@
         {
             get { return this.width; }
             // Goes through SetWidthInternal with source Unknown and the event on, so the value is
-            // clamped; with limits 20..100, setting 150 stores 100.
+            // clamped; with limits 20..100, setting 150 stores 100. The 100 is then the preferred
+            // width too: the part that was refused does not come back when the maximum is raised.
             set { this.SetWidthInternal(value, BetterListViewColumnWidthChangeSource.Unknown, true); }
         }
 
@@ -109,19 +123,17 @@
             set
             {
                 // Only negatives are rejected; a minimum above MaximumWidth is accepted, and the
-                // clamp in SetWidthInternal then lets the minimum win.
+                // clamp in LimitWidth then lets the minimum win.
                 Guard.RequireBoolTrue(value >= 0, "value");
                 this.minimumWidth = value;
-                // Raising the minimum above the current width widens the column through Width, so
-                // the change is reported and can raise ColumnWidthChanged.
-                if (this.width < value)
-                {
-                    this.Width = value;
-                }
-            }
-        }
-
-        [DefaultValue(int.MaxValue)]
+                // Raising the minimum above the current width widens the column, and lowering it
+                // again lets the column return to its preferred width. Both are reported and can
+                // raise ColumnWidthChanged.
+                this.ApplyWidthLimits();
+            }
+        }
+
+        [DefaultValue(UnlimitedWidth)]
         public int MaximumWidth
         {
             get { return this.maximumWidth; }
@@ -129,12 +141,10 @@
             {
                 Guard.RequireBoolTrue(value >= 0, "value");
                 this.maximumWidth = value;
-                // Lowering the maximum below the current width narrows the column through Width,
-                // with the same reporting as a minimum change.
-                if (this.width > value)
-                {
-                    this.Width = value;
-                }
+                // Lowering the maximum below the current width narrows the column, and raising it
+                // again lets the column return to its preferred width, with the same reporting as
+                // a minimum change.
+                this.ApplyWidthLimits();
             }
         }
 
@@ -157,6 +167,26 @@
         {
             get { return this.smoothResize; }
             set { this.smoothResize = value; }
+        }
+
+        /// <summary>
+        /// The width the column takes as far as its limits allow: the one last set through Width,
+        /// by the user or by an automatic resize.
+        /// </summary>
+        [Browsable(false)]
+        public int PreferredWidth
+        {
+            // Example: width 150, then MaximumWidth 100, gives Width 100 and PreferredWidth 150.
+            get { return this.preferredWidth; }
+        }
+
+        /// <summary>
+        /// A limit currently keeps the column from its preferred width.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsWidthLimited
+        {
+            get { return (this.width != this.preferredWidth); }
         }
 
         [DefaultValue(true)]
@@ -376,6 +406,50 @@
         }
 
         /// <summary>
+        /// Moves both width limits in one step, so that the column goes straight to its new width
+        /// and reports at most one change.
+        /// </summary>
+        public void SetWidthLimits(int minimumWidth, int maximumWidth)
+        {
+            Guard.RequireBoolTrue(minimumWidth >= 0, "minimumWidth");
+            // The two properties have to accept a minimum above the maximum, because setting them
+            // one after the other can pass through that state. Here both are known, so it is an
+            // error.
+            Guard.RequireBoolTrue(maximumWidth >= minimumWidth, "maximumWidth");
+            this.minimumWidth = minimumWidth;
+            this.maximumWidth = maximumWidth;
+            this.ApplyWidthLimits();
+        }
+
+        /// <summary>
+        /// Removes both width limits; a column they held back returns to its preferred width.
+        /// </summary>
+        public void ResetWidthLimits()
+        {
+            this.SetWidthLimits(0, UnlimitedWidth);
+        }
+
+        /// <summary>
+        /// Scales the column together with its limits, for example after a change of display
+        /// resolution, and reports at most one width change.
+        /// </summary>
+        /// <remarks>
+        /// Every value is rounded to whole pixels, so scaling back and forth many times can drift.
+        /// </remarks>
+        public void ScaleWidth(float factor)
+        {
+            // The comparison with zero turns away NaN as well.
+            Guard.RequireBoolTrue(factor > 0f && !float.IsInfinity(factor), "factor");
+            // The preferred width is scaled, not the one in effect, so a column that is held back
+            // still knows where to return. Example: limits 50..100 and width 80, scaled by 0.5,
+            // give limits 25..50 and width 40.
+            this.minimumWidth = ScaleLength(this.minimumWidth, factor);
+            this.maximumWidth = ScaleLength(this.maximumWidth, factor);
+            this.preferredWidth = ScaleLength(this.preferredWidth, factor);
+            this.ApplyWidthLimits();
+        }
+
+        /// <summary>
         /// The style in effect in the given control: the column's own, else the control's
         /// HeaderStyle (None there makes the header unclickable).
         /// </summary>
@@ -396,10 +470,56 @@
         /// </summary>
         internal void SetWidthInternal(int width, BetterListViewColumnWidthChangeSource source, bool raiseEvent)
         {
+            width = this.LimitWidth(width);
+            // The clamped width is remembered, not the requested one, so a drag that overshoots a
+            // limit has no effect later. It is stored even when the width in effect is already the
+            // same, because setting a width always replaces the earlier preference.
+            this.preferredWidth = width;
+            this.ApplyWidth(width, source, raiseEvent);
+        }
+
+        /// <summary>
+        /// The nearest width to the given one that the limits allow.
+        /// </summary>
+        private int LimitWidth(int width)
+        {
             // Min is applied last, so it beats max: with limits 30..200, 250 becomes 200 and 10
             // becomes 30; with limits 80..50, any width becomes 80.
-            width = Math.Max(Math.Min(width, this.maximumWidth), this.minimumWidth);
-            // Compares after clamping, so a request that clamps to the current width is ignored.
+            return Math.Max(Math.Min(width, this.maximumWidth), this.minimumWidth);
+        }
+
+        /// <summary>
+        /// Works out the width in effect after the limits or the preferred width have changed.
+        /// </summary>
+        private void ApplyWidthLimits()
+        {
+            // Always starts from the preferred width, never from the one in effect, so the result
+            // does not depend on the order in which the limits were set.
+            this.ApplyWidth(this.LimitWidth(this.preferredWidth), BetterListViewColumnWidthChangeSource.Unknown, true);
+        }
+
+        /// <summary>
+        /// Scales a width or a width limit, keeping the result between zero and UnlimitedWidth.
+        /// </summary>
+        private static int ScaleLength(int length, float factor)
+        {
+            // No limit stays no limit; scaling it down would turn it into a real one.
+            if (length == UnlimitedWidth)
+            {
+                return length;
+            }
+            double scaled = Math.Round(length * (double)factor, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(0.0, Math.Min(scaled, (double)UnlimitedWidth));
+        }
+
+        /// <summary>
+        /// Puts an already clamped width into effect and reports it; the preferred width is left
+        /// alone.
+        /// </summary>
+        private void ApplyWidth(int width, BetterListViewColumnWidthChangeSource source, bool raiseEvent)
+        {
+            // Compares after clamping, so a request that clamps to the current width is not
+            // reported.
             if (this.width == width)
             {
                 return;
